The node contracts only reach one level down. A caller can ask for children, optionally by kind, but anything that concerns a whole subtree has to be written by hand, including the awkward parts: a kind filter must not stop the descent, links must not lead the walk in circles, and containers sometimes have to come after their contents. Provide one shared way to walk everything below a node, a path, a link's target or the root, with kind, type, order and depth under the caller's control, and to total its contents. Existing implementations and callers must keep compiling and behaving unchanged.

The contracts describe a tree, yet every listing member in them is about children. INode has GetChildren and GetChildrenOfKind, and IDocument has GetChildren and GetChildrenByPath with a type parameter and a scope. Search takes a predicate and answers with a bool, so even if an implementation looks deep, the caller never learns which nodes matched. Nothing in these members promises the nodes further down, so any operation on a whole subtree starts with its author writing a recursion.

That recursion is easy to get wrong. The obvious version calls GetChildrenOfKind with the wanted scope and then recurses into what comes back. If the scope matches only the kind that files have, no container is ever returned, so there is nothing to recurse into and the result silently stops at the first level. The filter has to decide what is reported, and something else has to decide where the walk goes.

A small tree shows it. Say the root holds a.txt, a container docs with b.txt inside, and a link named back that points at the root. Asking the root for children with a files-only scope gives a.txt today, and recursing over that answer adds nothing. The walk I have in mind gives a.txt and b.txt for the same scope, because docs is entered even though it is not reported.

The same tree shows the second trap. If a hand-written recursion treats back as something to enter, it arrives at the root again and never ends. Remembering visited nodes would need a dependable notion of equality for INode or INodePath, and nothing in these contracts promises one. I therefore take the simpler rule: a node that is an IParentNode is reported but never entered. A caller who does want the far side of a link asks for it explicitly, and that becomes its own entry point on IParentNode, built on ResolveTarget.

The first design question is where this lives. Adding members to INode, IDocument or INodeQuery would be the direct route, but the interfaces have several implementers elsewhere in the program: EmptyResolver implements INodeQuery, for example, and DetachedNode3 supplies its own Exists. Each new interface member would break all of them until they were filled in. Default interface members would avoid that only on runtimes that support them, and I cannot assume that here. Extension methods need nothing from the implementers, and a single implementation also means the rules about links and filters cannot drift apart between providers.

I place each small static class directly after the interface it extends, so someone reading the contract finds the walk beside it. The actual algorithm exists once, next to INode. The versions for INodeResolver, IParentNode and INodeQuery only find a starting node and hand over. IDocument gets the resolver forms without further work, since it is an INodeResolver as well.

For the walk itself I use an explicit stack of levels in one iterator instead of nested iterators. Nested iterators pass each node up through every enclosing level, which costs more the deeper the tree is. With the stack, the number of open levels is also the current depth, so the limit falls out of one comparison: a container is entered only while levels.Count is less than maxDepth. A limit of 1 gives the children alone, 2 adds their children, and anything below 1 gives an empty sequence.

Order matters as soon as the caller changes the tree. Copying wants a container before its contents, while deleting one node at a time wants the contents first. For the sample tree the default order is a.txt, docs, b.txt, back, and the contents-first order is a.txt, b.txt, docs, back. In the second case docs is held on its level and reported when that level runs out. A container that the depth limit keeps closed has no pending contents, so it is reported straight away in either order.

Changing the tree during the walk raises another point. GetChildren returns an IEnumerable, and an implementation may well produce it lazily from a live collection. Each level therefore copies its children into a list when it is opened, so removing a reported node does not disturb the enumeration it came from. The price is one container's listing in memory per open level. The walk as a whole stays lazy, and a caller who breaks out early never opens the remaining containers.

The scope test needs one special case. A bitwise test of Kind against the scope drops a node whose Kind has no bits set, even when the scope is Default2, which has all of them set. Someone who asks for no filter expects no filter, so Matches accepts every node for Default2 before it looks at Kind. That also avoids reading Kind at all on the default path.

What counts as a container is decided by type: IGroupNode, and not also IParentNode. I prefer this to IsDirectory, since a link to a directory could plausibly answer true there. It is probably how the concrete nodes are arranged, but I still have to check that no ordinary directory class carries both interfaces, because such a class would be listed and never entered. The test is also safe for null, so a SelectNode or ResolveTarget that returns null leads to an empty walk and not to a NullReferenceException. A file as the starting point gives an empty walk too.

Totals are the most common reason to visit a whole subtree, so I include them: the number of files, groups and links, and the combined size of the files. Links are counted but their size is left out, since it may describe the target, and a group's Size is ignored for fear of counting its contents twice. The starting node itself is not included, in line with the walk. For the sample tree with 10 bytes in a.txt and 5 in b.txt, that is 2 files, 1 group, 1 link and a size of 15.

Some limits remain. Mount takes an IGroupNode, so a group mounted somewhere beneath itself could still produce an endless walk, and there the depth limit is the protection; I say so in the comment. A link whose target is another link yields nothing, because the target is again a link. On INodeQuery I chain directly on FindProviderForPath, the same way ThisPcNode already chains AddChildPath on FindProviderForNode, so an unknown protocol ends in whatever the query does for it now.

Tests should use a small in-memory tree like the one above. They should pin the two orders exactly, the files-only scope reaching b.txt, the link being reported without being entered, limits of 0, 1 and 2, a node with an empty Kind surviving the default scope, and removal of each reported node during a contents-first walk. One more should confirm that containers beyond the point where the caller stops are never listed. No existing signature changes, so present implementers and callers compile as they do now; the remaining changes are comments that say which members list children and where the walk is found.

@@ -5,7 +5,9 @@
  * operations come in pairs taking either an INode or an INodePath, and it also creates nodes
  * through INodeFactory and finds them through INodeResolver. INodeQuery maps protocol strings to
  * IDocument providers, and IScriptContext holds a current query. IGenericAccessor and
- * IGenericMutator read and write named values of any type.
+ * IGenericMutator read and write named values of any type. The static classes placed after some of
+ * the contracts add walks over whole subtrees; they use only the members declared here, so an
+ * implementation gets them without any code of its own.
  */
 using System;
 using System.Collections;
@@ -91,13 +93,18 @@
     INode SetAttributeByPath(INodePath path, FileTimes times);
     /// <summary>
     /// The scope defaults to SearchScope.Default2 (-1, all bits set), and the class constraint
-    /// limits TNode to reference types that implement INode.
+    /// limits TNode to reference types that implement INode. Both forms list children; to reach
+    /// the nodes further down as well, use WalkTree.
     /// </summary>
     IEnumerable<TNode> GetChildren<TNode>(INode node, SearchScope scope = SearchScope.Default2) where TNode : class, INode;
     IEnumerable<TNode> GetChildrenByPath<TNode>(INodePath path, SearchScope scope = SearchScope.Default2) where TNode : class, INode;
     INodePath GetPath(INode node);
 }
 
+/// <summary>
+/// A container. WalkTree enters the nodes that implement this interface, unless they are links
+/// (IParentNode) as well.
+/// </summary>
 internal interface IGroupNode : INode, IEnumerable<INode>, IEnumerable
 {
     IEnumerable<IGroupNode> GetNodes();
@@ -108,7 +115,8 @@
 
 /// <summary>
 /// Adds a TargetNode and ResolveTarget; TryResolve and GetLinkState report through a LookupResult
-/// instead of returning a node.
+/// instead of returning a node. WalkTree reports such a link but never enters it, so a link that
+/// points back up the tree cannot trap the walk.
 /// </summary>
 internal interface IParentNode : INode, IEnumerable<INode>, IEnumerable
 {
@@ -121,6 +129,18 @@
     LookupResult GetLinkState();
 }
 
+internal static class ParentNodeTreeExtensions
+{
+    /// <summary>
+    /// Walks everything below the node the link resolves to. The link is resolved at once, the
+    /// walk itself is lazy. A target that is a link again, or no container, gives no nodes.
+    /// </summary>
+    public static IEnumerable<INode> WalkTargetTree(this IParentNode link, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue)
+    {
+        return link.ResolveTarget().WalkTree(scope, order, maxDepth);
+    }
+}
+
 internal interface INode : IEnumerable<INode>, IEnumerable
 {
     IDocument Provider
@@ -195,6 +215,10 @@
     {
         get;
     }
+    /// <summary>
+    /// GetChildren and GetChildrenOfKind list children. Recursing over GetChildrenOfKind misses
+    /// the containers its scope leaves out; WalkTree enters them regardless of the scope.
+    /// </summary>
     IEnumerable<INode> GetChildren();
     IEnumerable<INode> GetChildrenOfKind(SearchScope scope);
     NodeInfo OpenStream(AccessOptions options);
@@ -215,6 +239,160 @@
     bool Search(Func<INode, bool> predicate);
 }
 
+/// <summary>
+/// Tells whether a tree walk reports a container before or after the nodes below it. Use
+/// ContentsFirst when the reported nodes are removed during the walk.
+/// </summary>
+internal enum NodeWalkOrder
+{
+    ContainerFirst,
+    ContentsFirst
+}
+
+/// <summary>
+/// Totals of the nodes below a starting node. Size covers files only; links are counted, but
+/// neither their size nor their target is included.
+/// </summary>
+internal sealed class NodeTreeTotals
+{
+    public int Files
+    {
+        get;
+        private set;
+    }
+    public int Groups
+    {
+        get;
+        private set;
+    }
+    public int Links
+    {
+        get;
+        private set;
+    }
+    public long Size
+    {
+        get;
+        private set;
+    }
+
+    public void Add(INode node)
+    {
+        if (node is IParentNode)
+        {
+            Links++;
+        }
+        else if (node is IGroupNode)
+        {
+            Groups++;
+        }
+        else
+        {
+            Files++;
+            Size += node.Size;
+        }
+    }
+}
+
+internal static class NodeTreeExtensions
+{
+    /// <summary>
+    /// Lazily walks everything below the node; the node itself is not reported. The scope selects
+    /// what is reported, not what is entered. A maxDepth of 1 gives the children only; set a limit
+    /// where a group may be mounted below itself.
+    /// </summary>
+    public static IEnumerable<INode> WalkTree(this INode node, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue)
+    {
+        if (maxDepth < 1 || !CanEnter(node))
+        {
+            yield break;
+        }
+
+        // The number of open levels is the depth of the nodes being read.
+        Stack<Level> levels = new Stack<Level>();
+        levels.Push(new Level(node));
+        while (levels.Count > 0)
+        {
+            Level level = levels.Peek();
+            INode child;
+            if (!level.TryTakeNext(out child))
+            {
+                levels.Pop();
+                if (order == NodeWalkOrder.ContentsFirst && levels.Count > 0 && Matches(level.Container, scope))
+                {
+                    yield return level.Container;
+                }
+                continue;
+            }
+
+            bool enter = levels.Count < maxDepth && CanEnter(child);
+            if ((!enter || order == NodeWalkOrder.ContainerFirst) && Matches(child, scope))
+            {
+                yield return child;
+            }
+            if (enter)
+            {
+                levels.Push(new Level(child));
+            }
+        }
+    }
+
+    public static IEnumerable<TNode> WalkTree<TNode>(this INode node, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue) where TNode : class, INode
+    {
+        foreach (INode item in node.WalkTree(scope, order, maxDepth))
+        {
+            TNode match = item as TNode;
+            if (match != null)
+            {
+                yield return match;
+            }
+        }
+    }
+
+    public static NodeTreeTotals MeasureTree(this INode node)
+    {
+        NodeTreeTotals totals = new NodeTreeTotals();
+        foreach (INode item in node.WalkTree())
+        {
+            totals.Add(item);
+        }
+        return totals;
+    }
+
+    private static bool CanEnter(INode node)
+    {
+        return node is IGroupNode && !(node is IParentNode);
+    }
+
+    private static bool Matches(INode node, SearchScope scope)
+    {
+        // Default2 means no filter, so it also accepts a node whose Kind has no bits set.
+        return scope == SearchScope.Default2 || (node.Kind & scope) != 0;
+    }
+
+    /// <summary>
+    /// One open container. Its children are copied, so the caller may change the tree meanwhile.
+    /// </summary>
+    private sealed class Level
+    {
+        public readonly INode Container;
+        private readonly List<INode> children;
+        private int position;
+
+        public Level(INode container)
+        {
+            Container = container;
+            children = new List<INode>(container.GetChildren());
+        }
+
+        public bool TryTakeNext(out INode node)
+        {
+            node = position < children.Count ? children[position++] : null;
+            return node != null;
+        }
+    }
+}
+
 internal interface INodeFactory
 {
     IParentNode CreateTextNode(string name, IGroupNode parent, NodeAttributeStore extras);
@@ -231,6 +409,19 @@
     bool HasPath(INodePath path);
     bool HasNode(INode node);
     IGroupNode GetRoot();
+}
+
+internal static class NodeResolverTreeExtensions
+{
+    public static IEnumerable<INode> WalkTree(this INodeResolver resolver, INodePath path, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue)
+    {
+        return resolver.SelectNode(path).WalkTree(scope, order, maxDepth);
+    }
+
+    public static IEnumerable<INode> WalkFromRoot(this INodeResolver resolver, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue)
+    {
+        return resolver.GetRoot().WalkTree(scope, order, maxDepth);
+    }
 }
 
 internal interface IPipeline
@@ -306,3 +497,14 @@
     INodeQuery Combine(INodeQuery other);
     INodeQuery Transform(Func<INodeQuery, INodeQuery> transform);
 }
+
+internal static class NodeQueryTreeExtensions
+{
+    /// <summary>
+    /// Walks everything below the path, using the provider the query finds for it.
+    /// </summary>
+    public static IEnumerable<INode> WalkTree(this INodeQuery query, INodePath path, SearchScope scope = SearchScope.Default2, NodeWalkOrder order = NodeWalkOrder.ContainerFirst, int maxDepth = int.MaxValue)
+    {
+        return query.FindProviderForPath(path).WalkTree(path, scope, order, maxDepth);
+    }
+}
